The contract undertaking migration runs without a transaction, so anything written before a failure stays in the database. Running it again today starts from scratch: contracts that were already handled get a second contract undertaking record, also at 100 percent, and their products are moved to it.

We want a repeated run to pick up where the earlier one stopped. A contract that already has a record for its undertaking should keep that record, unchanged, with its remaining products linked to it. Products that already point there should not be written again.

The header comment states the key fact: with TransactionBehavior.None, rows written before a failure stay written. The loop ignores the consequence. For each contract it builds a fresh ContractUndertaking, fills in ContractId, UndertakingId, UndertakingCode and a DistributionPrct of 100, and calls Add unconditionally. Nothing asks whether such a record is already there, so the code is only right when it meets a database it has never touched.

An interrupted run is exactly the case where it meets one it has touched. If an update throws halfway through, the migration is probably not marked as applied, so the next start of the migration runner calls it again. The whole list of contracts is then walked from the beginning, including the ones that were finished the first time.

Take contract 7 with undertaking 3 and two products, 21 and 22, where AvailableProduct is false. The first run adds record 40, points product 21 at it and fails on product 22. Under the present lines the second run adds another record, say 41, with a DistributionPrct of 100, and moves both products to 41. Record 40 remains with no product behind it, and the contract now carries 200 percent for one undertaking.

With the new lines the second run finds record 40 for contract 7 and undertaking 3 and uses it. Product 21 already has ContractUndertakingId 40 and is passed over; product 22 is set to 40 and updated. The contract ends with one record at 100 percent and both products on it, which is what an uninterrupted run would leave.

Switching the migration to run inside a transaction would be the other obvious cure, but I don't want that here. The mode was chosen explicitly, and the data objects probably write through their own connection, so a transaction held by the migration runner might not cover them at all. Making the loop aware of what is already stored works whatever the connection arrangement turns out to be, and it also helps databases where a run has already stopped partway.

The match has to use both the contract and the undertaking. Matching on the contract alone would treat a record for some other undertaking as the one we need, and the products for this undertaking would be linked to the wrong place. So a contract that only has a record for a different undertaking still gets a new one at 100 percent, as it does today. Whether such a total makes sense is a separate question that I leave alone.

A matching record is taken as it stands. I do not reset its distribution or its code, because it may have been entered by someone rather than left by this migration, and nothing stored tells the two apart. This is a visible difference even on a first run: where such a record exists beforehand, the present code adds a duplicate next to it, and the new code links to the existing one.

For the lookup I load the existing records once, before the loop, and search them in memory by ContractId and UndertakingId. A filtered query per contract would follow the style of the other helpers, but it leans on column names for ContractUndertaking that I would have to check first, whereas the two properties are already assigned in this code. The cost is a linear search per contract, which I accept for something that normally completes once.

Loading up front brings one risk. On an empty installation the present loop body never executes, so the contract undertaking table is never touched. An unconditional load would read it even then, and could fail if the model already knows columns that a later migration adds. Returning early when the contract list has no rows keeps that case as quiet as it is now.

A database that has already been through a repeated run may hold two records for the same pair. Sorting the loaded list by Id makes the choice stable: the oldest wins every time. In the example, if 40 and 41 both exist, another run settles on 40 and moves the products there. It does not delete 41, since removing stored records goes well beyond resuming an interrupted copy.

On the product side, the AvailableProduct condition stays where it is, so contracts with the flag set still get a record and no product is touched. The only new rule is that a product whose ContractUndertakingId already equals the record's Id is skipped. A product pointing at any other value is still overwritten, as now. For a record that has just been added, that comparison should never match, so a clean first run writes the same products as before.

I move the creation of a record and the linking of products into their own small methods, so the loop reads as find or add, then link. Two comments need care. The one beside the AvailableProduct check says the contract undertaking is created, which is no longer always so, and the header speaks of a new record and three query helpers. Both should describe reuse, and the header should say what a repeated run does.

A test should run the migration twice over the same data and check that each contract has exactly one record for its undertaking. It should also start from the half-finished state, with record 40 present and only product 21 linked, and expect product 22 to join it with no record added. Further cases worth pinning are an existing record at 60 percent that keeps its 60, a contract whose only record is for another undertaking, and a database with no qualifying contracts.

@@ -1,11 +1,12 @@
 /*
  * Copies each contract's undertaking, read from an UndertakingId column on the contract table,
- * into a new contract undertaking record with a 100 percent distribution. For contracts whose
- * AvailableProduct flag is false, it then points that contract's products for the undertaking at
- * the new record. CreateContractUndertakings drives the loop and relies on three query helpers:
- * one lists contracts with a nonzero undertaking, one loads a contract by id, and one loads
- * products by contract and undertaking. With TransactionBehavior.None, rows written before a
- * failure stay written.
+ * into a contract undertaking record with a 100 percent distribution, unless the contract already
+ * has a record for that undertaking. For contracts whose AvailableProduct flag is false, it then
+ * points that contract's products for the undertaking at the record. CreateContractUndertakings
+ * drives the loop and relies on four query helpers: one lists contracts with a nonzero
+ * undertaking, one loads the contract undertakings already stored, one loads a contract by id,
+ * and one loads products by contract and undertaking. With TransactionBehavior.None, rows written
+ * before a failure stay written; a repeated run reuses them and completes what is missing.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.ContractProducts;
@@ -58,6 +59,14 @@
 
 			var contracts = GetContractsWithUndertaking();
 
+			// With no contract to handle, the contract undertaking table is not read at all.
+			if (contracts.Rows.Count == 0)
+			{
+				return;
+			}
+
+			var existingContractUndertakings = GetExistingContractUndertakings();
+
 			foreach (DataRow row in contracts.Rows)
 			{
 				var undertaking = DBContractOne.CreateObject<Undertaking>();
@@ -73,28 +82,50 @@
 				var contractId = row.Field<int>(Contract.FieldsName.Id);
 				var contract = GetContract(contractId);
 
-				var contractUndertaking = DBContractOne.CreateObject<ContractUndertaking>();
-				contractUndertaking.ContractId = contractId;
-				contractUndertaking.UndertakingId = undertaking.Id;
-				contractUndertaking.UndertakingCode = undertaking.Code;
-				// The whole distribution goes to this one undertaking, because each contract row
-				// carries a single UndertakingId.
-				contractUndertaking.DistributionPrct = 100;
-				contractUndertaking.Add();
+				// A record that is already stored, for instance by an interrupted run, is used as it
+				// stands, so the contract does not get a second one for the same undertaking.
+				var contractUndertaking = existingContractUndertakings
+					.FirstOrDefault(e => e.ContractId == contractId && e.UndertakingId == undertaking.Id)
+					?? AddContractUndertaking(contractId, undertaking);
 
 				if (!contract.AvailableProduct)
 				{
 					// Products are relinked only when AvailableProduct is false. Otherwise the
-					// contract undertaking is created but no product is touched.
+					// contract undertaking is created or reused but no product is touched.
 					var contractProducts = GetContractProductsBy(contractId, undertaking.Id);
 
-					foreach (var product in contractProducts)
-					{
-						product.ContractUndertakingId = contractUndertaking.Id;
-						product.SetModifyState();
-						product.Update();
-					}
+					LinkProducts(contractProducts, contractUndertaking);
 				}
+			}
+		}
+
+		private ContractUndertaking AddContractUndertaking(int contractId, Undertaking undertaking)
+		{
+			var contractUndertaking = DBContractOne.CreateObject<ContractUndertaking>();
+			contractUndertaking.ContractId = contractId;
+			contractUndertaking.UndertakingId = undertaking.Id;
+			contractUndertaking.UndertakingCode = undertaking.Code;
+			// The whole distribution goes to this one undertaking, because each contract row
+			// carries a single UndertakingId.
+			contractUndertaking.DistributionPrct = 100;
+			contractUndertaking.Add();
+
+			return contractUndertaking;
+		}
+
+		private void LinkProducts(List<ContractProduct> contractProducts, ContractUndertaking contractUndertaking)
+		{
+			foreach (var product in contractProducts)
+			{
+				if (product.ContractUndertakingId == contractUndertaking.Id)
+				{
+					// Linked by an earlier run, so there is nothing to write.
+					continue;
+				}
+
+				product.ContractUndertakingId = contractUndertaking.Id;
+				product.SetModifyState();
+				product.Update();
 			}
 		}
 
@@ -111,6 +142,18 @@
 
 			var contracts = contract.GetData(query);
 			return contracts;
+		}
+
+		private List<ContractUndertaking> GetExistingContractUndertakings()
+		{
+			var contractUndertaking = DBContractOne.CreateObject<ContractUndertaking>();
+			var query = new TableQuery(contractUndertaking, false);
+
+			// Oldest first, so that the same record is chosen on every run if a contract has more
+			// than one for an undertaking.
+			return contractUndertaking.FillCollection<ContractUndertaking>(query)
+				.OrderBy(e => e.Id)
+				.ToList();
 		}
 
 		private Contract GetContract(int contractId)
